Several rule tests claim more than they check, and one of them can fail for the wrong reason. The countdown test says time is added only at a new row. It never shows that a new row adds time. Its last check also demands that the timer drop during a single key press, which may take no game time at all.

The slider test's name promises that each slider saves under its own key, but no value is checked again after a later drag. The route test never checks that route cells are free of barriers. The movement test leaves the step back down and a repeated blocked step unchecked.

These tests should pin the rules their names and comments state.

The weakest spot is the end of theCountdownAddsTimeOnlyAtANewRow. It walks to row 1, records the timer, steps down to row 0 and waits one second. It then checks that the paused value is within 0.1 of the recorded one. After that it presses UpArrow once and asserts that the timer read from that screen is strictly below `paused`. No wait separates the pause from that reading, so the time that can pass is only what the launcher spends handling one key. If that is zero, the timer equals `paused` exactly and the strict comparison fails, even though no time was added.

The check means "no time was added on the way back to row 1", so the precise form is that the timer after UpArrow is no higher than `paused`. To show that the countdown has actually resumed, one more "wait 1" should leave the timer clearly below `paused`. I use a margin of 0.5. A running countdown should lose about a second in that wait, and the 0.5 keeps the check away from the tolerance the pause check already uses.

The test's name also makes a claim that nothing checks: time is added at a new row. Without that, a countdown that never adds time would pass the test, because every present check is about time not rising. Play.walkToRow already takes the launcher and a row, so I walk on to row 2, which has not been reached yet. Then I check that the timer on that screen is above the value after the wait.

This depends on the added time being more than the time the walk itself takes. walkToRow probably moves by key presses rather than long waits, so one row's bonus should easily cover it. That is still something to confirm when the test runs.

A worked example of the old and new checks: suppose the timer read 30.0 at row 1 and is still 30.0 after the second on row 0. The old check needs the reading after UpArrow to be below 30.0, and it is not if the key takes no time. The new checks accept 30.0 there. They then expect roughly 29.0 after one second, which is below 29.5, and a value above 29.0 once row 2 is reached.

sliderDragSnapsClampsAndSavesEachTracksOwnKey asserts each key right after its own drag, but never afterwards. A bug where dragging the opacity thumb also wrote "buttonSizeSlider", or moved the size thumb, would go unnoticed. That is exactly what the name says the test guards against.

After the fifth drag I read launcher.screen() once. I check that all five thumbs still sit at 301, 540, 916, 164 and 739, and that all five keys still hold 0.1816, 0.5, 1, 0 and 0.503, with the same precisions as before. These are exactly the values the existing lines already assert, so nothing new is assumed about snapping. The only new assumption is that the settings screen text lists every thumb. That is probably true, since each drag's output already contains its thumb in the same form.

everyMiddleRowOfTheRouteMeetsTheRowsAroundIt indexes `route` with literal bounds of 37 and 64 and relies on rows 1 and 62 reaching the barrier-free edge rows. Two things are missing.

First, nothing checks that the route really has those dimensions. I assert both lengths with GetLength so that a size mismatch reads as a clear failure rather than an index exception.

Second, and more important, a route that passes through barriers would satisfy the "meets" loop and still be unwalkable. So I scan every cell of all 64 rows and assert that no cell marked on the route is a barrier in cubesSorted. The message names the cell so a failure points somewhere useful. This reads the same spawner fields the test already uses, in the same way.

In theFirstStepUpIsCheckedAndThePlayerStopsAtTheEdges, the blocked case presses UpArrow only once. A second press against the same barrier is a real rule: a shown barrier must still stop the player, and the row must keep showing "..X.." rather than changing. I press again and repeat both asserts.

In the open case, the second DownArrow brings the player from (2, 1) back to the start row. Nothing checks that it does. The edge loops then start from wherever the player happens to be, and the final (0, 0) assert would catch a DownArrow that failed to move the player off row 1 only by accident. Asserting (2, 0) right after the step makes the later counts meaningful. From x = 2, two LeftArrow presses reach 0 and the third is extra; from 0, four RightArrow presses reach 4 and the fifth is extra, as the existing comment says.

I leave refreshUIPlacesTheArrowsFromTheSavedFractions alone. Its remaining arrows would need positions that nothing in the test states, and guessing them would make the test rest on invented numbers.

No existing check is loosened. The countdown's "< paused" becomes "<= paused" only because the strict form was checking elapsed time, not added time, and the new wait-and-compare takes over that job with a stricter bound. I also rewrite the comment above that check so it describes what is actually asserted. Every other test keeps its existing asserts and comments unchanged.

@@ -26,6 +26,19 @@
         Assert.Contains("posXThumb(x=164)", launcher.Run("drag posXThumb 0"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("buttonPosXSlider"), 4);
         Assert.Contains("posYThumb(x=739)", launcher.Run("drag posYThumb 745"));
+        Assert.Equal(0.503f, PlayerPrefs.GetFloat("buttonPosYSlider"), 3);
+        // Each drag moves and saves only its own slider, so after all five drags every thumb is
+        // still where its own drag left it and every key still holds the value that drag gave it.
+        string settings = launcher.screen();
+        Assert.Contains("sizeThumb(x=301)", settings);
+        Assert.Contains("opacityThumb(x=540)", settings);
+        Assert.Contains("spreadThumb(x=916)", settings);
+        Assert.Contains("posXThumb(x=164)", settings);
+        Assert.Contains("posYThumb(x=739)", settings);
+        Assert.Equal(0.1816f, PlayerPrefs.GetFloat("buttonSizeSlider"), 3);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("buttonOpacitySlider"), 4);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("buttonSpreadSlider"), 4);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("buttonPosXSlider"), 4);
         Assert.Equal(0.503f, PlayerPrefs.GetFloat("buttonPosYSlider"), 3);
     }
 
@@ -58,11 +71,21 @@
         // The first and last rows hold no barriers, so rows 1 and 62 can always reach them.
         Play.game(0, 3, 11);
         bool[,] route = Play.spawner.route;
+        Assert.Equal(37, route.GetLength(0));
+        Assert.Equal(64, route.GetLength(1));
         for (int y = 1; y < 62; y++)
         {
             bool meets = false;
             for (int x = 0; x < 37; x++) { meets |= route[x, y] && route[x, y + 1]; }
             Assert.True(meets, "row " + y);
+        }
+        // The route must be walkable, so no cell marked on it holds a barrier.
+        for (int y = 0; y < 64; y++)
+        {
+            for (int x = 0; x < 37; x++)
+            {
+                if (route[x, y]) { Assert.False(Play.spawner.cubesSorted[x, y].isBarrier, "cell " + x + ", " + y); }
+            }
         }
         for (int x = 0; x < 37; x++)
         {
@@ -79,6 +102,10 @@
         blocked.Run("key UpArrow");
         Assert.Equal(new Vector2(2, 0), Play.player.position);
         Assert.Equal("..X..", Play.row(blocked, 1));
+        // Pressing UpArrow again is stopped by the same barrier and leaves the row as shown.
+        blocked.Run("key UpArrow");
+        Assert.Equal(new Vector2(2, 0), Play.player.position);
+        Assert.Equal("..X..", Play.row(blocked, 1));
 
         Launcher open = Play.game(0, 0, 2);
         // DownArrow on the start row does nothing.
@@ -87,6 +114,8 @@
         open.Run("key UpArrow");
         Assert.Equal(new Vector2(2, 1), Play.player.position);
         open.Run("key DownArrow");
+        // DownArrow from row 1 brings the player back to the start row.
+        Assert.Equal(new Vector2(2, 0), Play.player.position);
         // Extra steps past either edge leave the player at x = 0 or x = 4.
         for (int i = 0; i < 3; i++) { open.Run("key LeftArrow"); }
         Assert.Equal(new Vector2(0, 0), Play.player.position);
@@ -105,8 +134,14 @@
         launcher.Run("key DownArrow");
         float paused = Play.timer(launcher.Run("wait 1"));
         Assert.InRange(paused, reached - 0.1f, reached + 0.1f);
-        // Stepping back onto row 1, which was already reached, adds no time, so the timer keeps
-        // falling.
-        Assert.True(Play.timer(launcher.Run("key UpArrow")) < paused);
+        // Stepping back onto row 1, which was already reached, adds no time, so the timer is no
+        // higher than it was while paused, and one more second of waiting brings it well below.
+        float back = Play.timer(launcher.Run("key UpArrow"));
+        Assert.True(back <= paused);
+        float resumed = Play.timer(launcher.Run("wait 1"));
+        Assert.True(resumed < paused - 0.5f);
+        // Reaching row 2 for the first time does add time, so the timer rises above where it was.
+        Play.walkToRow(launcher, 2);
+        Assert.True(Play.timer(launcher.screen()) > resumed);
     }
 }
